The progress bar of the tax data migration is wrong whenever the number of Auftrag or Rechnung ids is not a multiple of 500. With few ids it even jumps far beyond 100 percent. Position processing should fill exactly 0 to 40 for Auftrag and 50 to 90 for Rechnung, whatever the number of ids, so that users can trust the display during the update.

Both passes in Run derive `steps` by dividing a budget of 40 points by the id count over `500d`. The comment on the first calculation describes the result as the amount per set of 500 ids. That only holds when the count is a multiple of 500. Otherwise the division yields a fractional number of sets, while the work is done in whole sets, and a last, partly filled set still advances the bar by a full step. The divisor is therefore too small and each step too large.

Small databases show this most clearly. With 100 Auftrag ids, the present expression computes 40 / 0.2, so the single set moves the bar by 200 on a scale that ends at 100. With 501 Rechnung ids the step is 40 / 1.002, about 39.92. Two sets starting from 50 then end near 129.84 instead of 90. How the `IUpdateProgress` implementation reacts to a value above its maximum still has to be checked, but the caller should not send one in any case.

I round the number of sets up with `Math.Ceiling` before dividing the budget. The 100 Auftrag ids then count as one set with a step of 40, and the 501 Rechnung ids count as two sets with a step of 20, which ends at 90. For 1000 ids the result stays at 20, as in the existing comment. An empty list still gives 0, because the check for zero ids comes before the division. That check has to remain: a budget divided by zero sets would be infinity in double arithmetic.

Capping the progress value at the end of each range would be the smaller change, but it would only hide the wrong step. With 501 ids the bar would stand almost at the end of its range after the first set and then barely move during the second. Correcting the divisor makes the sets advance evenly. Since both passes need the same rule, I put it into one local function in Run that takes the budget and the id count, so the two calculations cannot drift apart. It captures nothing, so it can be `static`. The set size in it must match the size used to split the ids, and I say so in its comment.

Only the reported progress values change; the selection of ids and the starting value of 50 for the Rechnung pass are not affected. A test with a recording `IUpdateProgress` should cover 0, 1, 500, 501 and 1000 ids per pass. It should check that the last set of a pass lands on 40 or 90 and that no reported value exceeds 100. The comparison needs a small tolerance, because a step such as 40 / 3 has no exact double representation.

@@ -72,10 +72,25 @@
         updateProgress.Titel = $"Setze Steuersätze";
         updateProgress.SetProgress(0, null, 100);
         var auftragIds = LadeAuftragIds(batch);
-        // Spreads a 40-point budget over the sets of 500 ids: 1000 ids give 40 / (1000 / 500) = 20
-        // per set. The Any check keeps an empty list from dividing by a zero count, leaving steps
-        // at 0.
-        var steps = auftragIds.Any() ? 40d / (auftragIds.Count() / 500d) : 0;
+
+        // Spreads a progress budget evenly over the sets of 500 ids. A partly filled last set
+        // advances the bar like a full one, so the number of sets is rounded up: with a budget of
+        // 40, 1000 ids give 40 / 2 = 20 per set, and 100 ids give 40 / 1 = 40. The set size has to
+        // match the one FuehreMigrationFuerTabelleDurch uses to split the ids.
+        static double BerechneSchrittweite(double budget, int anzahlIds)
+        {
+            // Without ids there is no set to advance for, and no division by zero sets.
+            if (anzahlIds == 0)
+            {
+                return 0;
+            }
+
+            var anzahlSets = Math.Ceiling(anzahlIds / 500d);
+            return budget / anzahlSets;
+        }
+
+        // The Auftrag pass fills 0 to 40.
+        var steps = BerechneSchrittweite(40, auftragIds.Count);
         var progress = 0.0;
         // Created once and passed to both passes, so the Auftrag and Rechnung calculations work
         // against the same repository instance.
@@ -106,8 +121,9 @@
         }, ProcessStep, LadeVersandZusatzdatenAuftrag);
 
         var rechnungIds = LadeRechnungIds(batch);
-        // Recomputed for the Rechnung pass, which fills 50 to 90 using the same 500-per-set rule.
-        steps = rechnungIds.Any() ? 40d / (rechnungIds.Count() / 500d) : 0;
+        // Recomputed for the Rechnung pass, which fills 50 to 90 using the same rule: 501 ids make
+        // two sets of 20 points each.
+        steps = BerechneSchrittweite(40, rechnungIds.Count);
         progress = 50;
         updateProgress.Titel = $"Setze Steuersätze";
         updateProgress.SetProgress(progress, null, 100);
